The compliance tests leave gaps in what they prove about the GST registers. The backfill test checks only the returned counts, never that the older sale really turns up in the e-invoice register, or that a sale already filed is left alone. The shared window reaches a day either side of the sale, so it says nothing about the boundary dates. The check for cancelling an unknown e-invoice sits inside a portal session test. Please cover these cases, including that filing one sale does not disturb another, without losing any existing check.

The backfill exists so that sales booked before e-invoicing was switched on end up in the register. The present test books two sales, enables compliance, runs the backfill twice and compares two result objects: (2, 1, 1) and then (1, 0, 1). Those are good checks on the counts, but a count is only what the command says about itself. Nothing there opens the register to see whether the record is present, for the right voucher and in a usable state.

A concrete failure shows the gap. Suppose the backfill creates one record but ties it to the wrong voucher, or gives it a status other than ReadyToFile. The first run still returns (2, 1, 1), the second still returns (1, 0, 1), and the test passes. With the register read before the first run and again after the second, the same fault fails, because I expect an empty register first and then exactly one record carrying the older sale's voucher number and ReadyToFile.

Reading the register after the second run rather than between the two is deliberate. One read then answers two questions: that the first run creates the record, and that the second does not duplicate it. Assert.Single fails on zero records and on two. The read beforehand matters as well, since without it a register that lists the sale even without a backfill would look like a success.

The second backfill gap is mixed books. A company enables e-invoicing partway through, so one older sale has no record while a newer one has been filed already. I book one sale, enable compliance, book another, acknowledge it, and only then run the backfill. From the existing counts I read the result as sales lacking a record, records created, and sales passed over, which gives (1, 1, 0) here. That reading is an inference, but it fits both existing results, where the first number equals the sum of the other two.

The counts alone do not settle that case either. The worst thing a backfill can do is reset a filed record, because the acknowledgement number would be lost. So the test also finds the filed sale in the register and expects Acknowledged together with IRN-0003, while the older sale is ReadyToFile. A rewrite that changes the filed record's status or IRN shows up there even when the numbers happen to match.

The window is the next weak spot. As the header comment says, From and To lie one day either side of the sale date, so a read over that window never touches a boundary. If a register compares strictly on one side, a sale dated on the first or last day of the requested period goes missing, and every test using the shared window still passes. For GST this is a realistic mistake, since periods start and end on calendar dates and sales do fall on them.

I pin that with five windows given as day offsets from the sale date. Offsets 0 and 0 ask for the sale date alone and expect the sale. Offsets -5 and 0, and 0 and 5, put the sale on one end at a time. Offsets -5 and -1, and 1 and 5, stop just short of it on each side and expect nothing. With a strict lower bound the 0 and 5 window returns no record and fails, whereas the shared window of -1 to 1 cannot tell the difference. I take both ends to be inclusive because that is the ordinary meaning of a from and to date; the run has to confirm it.

The same cases read both registers, since each is queried with its own from and to dates and could go wrong independently. The assertion asks whether any record carries the sale's voucher number and compares that with the expected flag, so one body serves listed and unlisted windows. A parameterised test suits this better than a loop, because a failing window is then reported under its own offsets.

To have something in the e-way bill register, that test must make an e-way bill, which today takes a nested set of transport details written inline in the e-way bill test. Copying eight positional values into a second test would be awkward, so I move them into one small helper that builds the command for a given sale. The existing test keeps its own assertions and simply sends what the helper returns. The transporter name becomes a neutral placeholder. It is an input only, and the helper's comment says that no test asserts on it.

I considered a matching helper that reads a register and returns its records, since the query is written out several times. It would have to name the result types, which the tests currently leave to inference, and it would hide the window that each test relies on. Repeating a one-line query is the lesser cost, so I leave the reads in place and share only the transport details, where the repetition is really noise.

Another case is two sales to the same registered buyer. A status update that matches too broadly, say on the party or the company instead of the voucher, cannot be caught with a single record. I sell two units at 100 and one unit at 100. At 9% plus 9% tax, as the e-way bill comment spells out, those come to 236 and 118. After the first is acknowledged it must show Acknowledged with 236, and after cancellation it must show Cancelled. After each step the other must still be ReadyToFile with 118.

In that test the rows are picked by voucher number and not by position. The order in which the register lists two sales of the same date is not something I want to fix by accident, and an index would turn a harmless ordering change into a failure. The different quantities also mean that a mix-up between the two rows shows in the value as well as in the status.

The check on an unknown voucher id currently follows the assertion that the portal session is not connected. The two have nothing in common, and a broken cancel would be reported under the session's name. I give it its own test. The original situation, books without e-invoicing, stays as the first call, so nothing is lost. Then I enable compliance, book a sale and try again, still expecting NotFoundException, and the register must hold just that sale as ReadyToFile. This guards against a cancel that falls back to some other record.

All of this is test code, with no change to the commands or queries themselves. The quantities stay small, so stock in the opened books should not be a concern. The header comment needs a short addition, because the window test reads both registers over windows of its own and the transport details now have a single home. If one of the new expectations fails when run, the inclusive ends or the (1, 1, 0) result being the likeliest, that is a question about the register or the backfill to settle before anyone adjusts the test.

@@ -4,7 +4,8 @@
  * portal session status and how saving filing settings treats an omitted API key. EnableAsync
  * switches compliance on directly on the company entity, so tests that expect records call it,
  * through EInvoiceBooksAsync or on their own. The register window From to To spans one day either
- * side of the sale date.
+ * side of the sale date; the window test reads both registers over windows of its own. EWayBillFor
+ * holds the transport details shared by the tests that make an e-way bill.
  */
 using BranoRel.Application.Features.Compliance.Commands;
 using BranoRel.Application.Features.Compliance.Queries;
@@ -49,22 +50,90 @@
     }
 
     [Fact]
+    public async Task Filing_one_e_invoice_leaves_the_buyers_other_sale_ready_to_file()
+    {
+        var books = await EInvoiceBooksAsync();
+        var filed = await books.SellAsync(2, 100m);
+        var waiting = await books.SellAsync(1, 100m);
+
+        await server.SendAsync(new MarkEInvoiceAcknowledgedCommand(books.Company.Id, filed.Id, "IRN-0002", "112234", SalesBooks.Date, null), books.Owner);
+        var acknowledged = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
+        await server.SendAsync(new CancelEInvoiceRecordCommand(books.Company.Id, filed.Id, "Wrong rate"), books.Owner);
+        var cancelled = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
+
+        // Rows are picked by voucher number, because the order of the register is not under test.
+        var filedRow = Assert.Single(acknowledged.Records, r => r.VoucherNumber == filed.VoucherNumber);
+        Assert.Equal(("Acknowledged", 236m), (filedRow.Status, filedRow.InvoiceValue));
+        Assert.Equal("Cancelled", Assert.Single(cancelled.Records, r => r.VoucherNumber == filed.VoucherNumber).Status);
+        foreach (var register in new[] { acknowledged, cancelled })
+        {
+            var waitingRow = Assert.Single(register.Records, r => r.VoucherNumber == waiting.VoucherNumber);
+            Assert.Equal(("ReadyToFile", 118m), (waitingRow.Status, waitingRow.InvoiceValue));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(-5, 0, true)]
+    [InlineData(0, 5, true)]
+    [InlineData(-5, -1, false)]
+    [InlineData(1, 5, false)]
+    public async Task Registers_list_a_sale_only_when_the_window_holds_its_date(int fromDays, int toDays, bool listed)
+    {
+        var books = await EInvoiceBooksAsync();
+        var sale = await books.SellAsync(1, 100m);
+        await server.SendAsync(EWayBillFor(books, sale.Id), books.Owner);
+        DateOnly from = SalesBooks.Date.AddDays(fromDays), to = SalesBooks.Date.AddDays(toDays);
+
+        var eInvoices = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, from, to), books.Owner);
+        var eWayBills = await server.SendAsync(new GetEWayBillRegisterQuery(books.Company.Id, from, to), books.Owner);
+
+        // Both ends of the window count, so a window of the sale date alone lists the sale.
+        Assert.Equal(listed, eInvoices.Records.Any(r => r.VoucherNumber == sale.VoucherNumber));
+        Assert.Equal(listed, eWayBills.Records.Any(r => r.VoucherNumber == sale.VoucherNumber));
+    }
+
+    [Fact]
     public async Task Backfill_provisions_sales_booked_before_e_invoicing_once()
     {
         var books = await SalesBooks.OpenAsync(server);
-        await books.SellAsync(1, 100m);
+        var sale = await books.SellAsync(1, 100m);
         await books.SellAsync(1, 100m, "Asha Stores");
         // Both sales are booked before e-invoicing is switched on, which is the case the backfill
         // exists for.
         await EnableAsync(books);
 
+        var before = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
         var first = await server.SendAsync(new BackfillEInvoiceRecordsCommand(books.Company.Id), books.Owner);
         var again = await server.SendAsync(new BackfillEInvoiceRecordsCommand(books.Company.Id), books.Owner);
+        var register = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
 
         // The middle count drops from 1 on the first run to 0 on the second, so a record already
         // provisioned is not created again.
         Assert.Equal(new BackfillEInvoiceRecordsResultDto(2, 1, 1), first);
         Assert.Equal(new BackfillEInvoiceRecordsResultDto(1, 0, 1), again);
+        Assert.Empty(before.Records);
+        var record = Assert.Single(register.Records);
+        Assert.Equal((sale.VoucherNumber, "ReadyToFile"), (record.VoucherNumber, record.Status));
+    }
+
+    [Fact]
+    public async Task Backfill_fills_only_the_gap_and_leaves_a_filed_e_invoice_as_it_is()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var older = await books.SellAsync(1, 100m);
+        await EnableAsync(books);
+        var filed = await books.SellAsync(1, 100m);
+        await server.SendAsync(new MarkEInvoiceAcknowledgedCommand(books.Company.Id, filed.Id, "IRN-0003", "112235", SalesBooks.Date, null), books.Owner);
+
+        var result = await server.SendAsync(new BackfillEInvoiceRecordsCommand(books.Company.Id), books.Owner);
+        var register = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
+
+        // Only the older sale lacks a record, so the filed one is not counted at all.
+        Assert.Equal(new BackfillEInvoiceRecordsResultDto(1, 1, 0), result);
+        Assert.Equal("ReadyToFile", Assert.Single(register.Records, r => r.VoucherNumber == older.VoucherNumber).Status);
+        var filedRow = Assert.Single(register.Records, r => r.VoucherNumber == filed.VoucherNumber);
+        Assert.Equal(("Acknowledged", "IRN-0003"), (filedRow.Status, filedRow.Irn));
     }
 
     [Fact]
@@ -75,8 +144,7 @@
 
         // The returned totals show 1,000 taxable value and 90 each of CGST and SGST, that is 9% +
         // 9%, for an invoice value of 1,180.
-        var json = await server.SendAsync(new GenerateEWayBillJsonCommand(books.Company.Id, sale.Id,
-            new("27AAAAA1111A1Z5", "Fast Movers", "1", 12m, "MH12AB1234", "R", null, null)), books.Owner);
+        var json = await server.SendAsync(EWayBillFor(books, sale.Id), books.Owner);
         var register = await server.SendAsync(new GetEWayBillRegisterQuery(books.Company.Id, From, To), books.Owner);
         var record = Assert.Single(register.Records);
         // The acknowledgement is addressed by the register record's id, not by the sale's voucher
@@ -98,9 +166,24 @@
 
         // With no GSP connection set up, the session reports not connected.
         Assert.False(status.IsConnected);
-        // Cancelling an e-invoice for an unknown voucher id raises NotFoundException.
-        await Assert.ThrowsAsync<NotFoundException>(() => server.SendAsync(
-            new CancelEInvoiceRecordCommand(books.Company.Id, Guid.NewGuid(), "none"), books.Owner));
+    }
+
+    [Fact]
+    public async Task Cancelling_an_unknown_e_invoice_is_not_found_and_touches_no_record()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        // An unknown voucher id raises NotFoundException, with e-invoicing off or on.
+        Task CancelUnknown() => server.SendAsync(
+            new CancelEInvoiceRecordCommand(books.Company.Id, Guid.NewGuid(), "none"), books.Owner);
+
+        await Assert.ThrowsAsync<NotFoundException>(CancelUnknown);
+        await EnableAsync(books);
+        var sale = await books.SellAsync(1, 100m);
+        await Assert.ThrowsAsync<NotFoundException>(CancelUnknown);
+        var register = await server.SendAsync(new GetEInvoiceRegisterQuery(books.Company.Id, From, To), books.Owner);
+
+        var record = Assert.Single(register.Records);
+        Assert.Equal((sale.VoucherNumber, "ReadyToFile"), (record.VoucherNumber, record.Status));
     }
 
     [Fact]
@@ -143,6 +226,13 @@
         return books;
     }
 
+    /// <summary>
+    /// The e-way bill request for a sale. The transporter and vehicle are placeholders that no test
+    /// asserts on.
+    /// </summary>
+    private static GenerateEWayBillJsonCommand EWayBillFor(SalesBooks books, Guid saleId) => new(
+        books.Company.Id, saleId, new("27AAAAA1111A1Z5", "Road Carrier", "1", 12m, "MH12AB1234", "R", null, null));
+
     /// <summary>Turns e-invoicing and e-way bills on, as the company's compliance settings do.</summary>
     private Task EnableAsync(SalesBooks books) => server.QueryAsync(async db =>
     {
